The free-game selection popup (type 7, also reached through type 10) waits for a click with no limit. Until the player presses one of the two buttons, Hide never runs. The game is never told the popup closed, `CSlot.ChoiceNum` is never set and the reel strips are never rebuilt, so a player who walks away leaves the free game stuck. The selection should run out after a fixed time and pick a default button by itself, through the same path as a real click. The buttons should visibly warn shortly before that. Leftover timers from one showing must not act on the next.

Today the popup treats type 7 differently from 3 and 8. Update only advances `fAge` and calls Hide when `Type` is 3 or 8. For type 7, init turns both buttons on, makes them interactable and schedules `DelayAddListener` two seconds later through `DOVirtual.DelayedCall(2f, DelayAddListener, true)`. The only road to Hide from there is `ClickFreeGame`, which stores the choice and calls `Invoke("Hide", 1.5f)`. Nothing else ever closes a type 7 showing. If no click arrives, `OnEffectHide(7)` is never reported, the bottom UI stays hidden, and `CSlot.ChoiceNum` keeps whatever it had before. The game simply sits on the popup. That is the gap I want to close.

The wanted behaviour is an auto-pick. Once the buttons accept input, a selection clock runs. A few seconds before it runs out, both buttons start pulsing so the player can see a decision is about to be made. When it runs out, the popup calls `ClickFreeGame` with a default button. I route the timeout through `ClickFreeGame` and not through a direct call to Hide on purpose. That method already plays the select sound, makes the other button non-interactable, removes the listeners, starts the free-game music and schedules Hide after 1.5 seconds. A timed-out pick then looks and sounds exactly like a manual one, and Hide copies a real value of 1 or 2 into `ChoiceNum` instead of -1. A Hide with choice -1 after a type 7 showing would feed the reel strip setup a "no choice" value it probably never gets today, and I do not want to find out what `setReelStrip` does with it.

The numbers are public fields so they can be tuned per scene in the inspector, in the same spirit as the public panel references: `choiceTimeout` at 15 seconds, `choiceWarning` at 3 seconds and `autoChoice` at 1. `AutoChoice` accepts only 1 or 2. Any other value in the inspector falls back to 1, because `ClickFreeGame` only handles those two values for the button state.

The clock starts in `DelayAddListener`, not in init. Clicks before the listeners are attached do nothing, so counting those first two seconds would shorten the real window. With the clock starting there, the player gets the full `choiceTimeout` of usable time. With the defaults, on a type 7 showing, the buttons open at 2 seconds after init and start pulsing when the clock passes 12 seconds, which is 14 seconds after init. The auto-pick of button 1 happens when the clock passes 15 seconds, at 17 seconds, and Hide runs 1.5 seconds later, at about 18.5 seconds. Under the present lines the same showing with no click never closes at all.

For the clock I use `Time.unscaledDeltaTime`, while the existing 3/8 timeout keeps `Time.deltaTime` untouched. All the delayed calls around type 7 pass `true` for ignoring time scale: the half-second intro delay in `_show` and the two-second listener delay in init. The selection phase is clearly meant to run in real time even if the reels or effects change the time scale. A clock on scaled time could stall completely if the scale were ever zero during the popup. For the same reason the pulse tweens use `SetUpdate(true)`. I leave the 3/8 timeout on scaled time because changing it is not part of this task.

The pulse is a looping yoyo `DOScale` on each button's transform, going to 1.1 times its resting scale. DOTween is already imported and used here, so this needs nothing new. Since I scale the transforms, I record each button's `localScale` in Start. Every place that stops the warning puts that exact scale back, so a button does not stay stuck at a pulsed size into the next showing. `StopWarning` runs on a pick, on Hide and at the start of every init.

Adding a timer brings a real risk of stale callbacks. The two-second listener call is currently fire-and-forget. If Hide runs, or init is called again, before it fires, it would still attach listeners and, with my change, start the selection clock on a popup that is no longer choosing. So I keep the returned tween in `listenerTween` and kill it in init and in Hide. `DelayAddListener` clears the field when it fires. The kill helper checks `IsActive()` before calling `Kill()`, so killing a tween that already finished is harmless. I deliberately do not cancel the half-second intro call in `_show`. Hide can be reached from a type 3 or 8 timeout, and killing a pending type 7 opening from there would swallow a showing. That call is out of scope.

A second risk is a double pick. The timeout and a real click could both land in the same frame, or a click could arrive after an auto-pick started. Both would call `ClickFreeGame`, which would call `Invoke("Hide", 1.5f)` twice, and Hide would then report `OnEffectHide(7)` twice. I guard `ClickFreeGame` with `choice != -1`. init resets `choice` to -1 for every showing, and the first pick sets it, so the first pick wins and later ones return at once. The method also clears `choiceOpen` and stops the warning before anything else. A manual click before the deadline therefore stops the clock and the pulse at once. The guard does not change what a single click does today: the same sound, state changes and delayed Hide follow.

Update stays a single entry point. Types 3 and 8 keep exactly their present branch. A new `else if` handles type 7 only while `choiceOpen` is true, calling a small clock method that starts the warning once and auto-picks when the time is up. Because Update only runs while the object is active, and Hide deactivates it, the clock cannot tick after the popup closes. Hide also clears `choiceOpen`, so a later reactivation would not pick up a half-spent clock either.

There is one edge case worth naming. If someone sets `choiceWarning` equal to or larger than `choiceTimeout`, the subtraction gives zero or less, and the buttons pulse from the moment they open. That is a reasonable reading of that setting and not worth a special case. The warning is started only while `warnTween01` is null, so it begins once per showing and does not stack tweens every frame.

Type 10 needs no separate handling. `_show` calls `init(7)` directly for it, so it gets the same listener delay, clock, warning and auto-pick. Types 3, 8 and the total-win/fail panels are unaffected apart from init and Hide now clearing the choice state. For them that state is always closed already, so clearing it changes nothing they do. The reset in init also runs when the buttons are inactive. Setting their scale back then is harmless.

Some comments become false and need mending. The header says type 7 "waits for a click". The Update comment says only 3 and 8 time out. The listener-delay comment in init and the listener comment in `DelayAddListener` should mention that the clock starts with the buttons.

A test should pin down several things. With no click, a type 7 showing ends in exactly one Hide that sets `ChoiceNum` to `autoChoice`, after about `choiceTimeout` plus 1.5 seconds counted from the buttons opening. A click at, say, 5 seconds ends the clock, so no auto-pick follows and Hide runs once with the clicked value. A click and a timeout in the same frame produce a single Hide. Re-initialising before the two-second delay fires leaves no stray listeners and no running clock. After any pick or Hide, both buttons are back at their recorded scale.

@@ -1,7 +1,8 @@
 /*
  * Runs the free-game popup. A static Show forwards to the single instance registered in Start, and
  * that instance picks the panels to show by type. Type 7 shows the intro with two choice buttons
- * and waits for a click. Type 8 shows the extra-spins panel. Types 3 and 8 close themselves after
+ * and waits for a click; if none comes within choiceTimeout, the buttons pulse as a warning and
+ * the popup picks autoChoice itself. Type 8 shows the extra-spins panel. Types 3 and 8 close themselves after
  * a timeout in Update. Any other type shows either the total-win panel or the fail panel. Hide
  * reports the type to CGame, stores the chosen button in CSlot and rebuilds the reel strips.
  */
@@ -38,6 +39,35 @@
         private float fLife = 5.0f;
         private float fAge;
 
+        /// <summary>
+        /// Seconds the type 7 popup waits for a click once its buttons accept input; when it runs
+        /// out the popup picks autoChoice itself.
+        /// </summary>
+        public float choiceTimeout = 15.0f;
+        /// <summary>
+        /// Seconds before the timeout at which both buttons start pulsing as a warning.
+        /// </summary>
+        public float choiceWarning = 3.0f;
+        /// <summary>
+        /// The button, 1 or 2, picked when the selection times out; other values count as 1.
+        /// </summary>
+        public int autoChoice = 1;
+
+        /// <summary>
+        /// True while the type 7 buttons accept a click and the selection clock runs.
+        /// </summary>
+        private bool choiceOpen;
+        /// <summary>
+        /// Unscaled seconds since the type 7 buttons started accepting clicks.
+        /// </summary>
+        private float fChoiceAge;
+
+        private Tween listenerTween;
+        private Tween warnTween01;
+        private Tween warnTween02;
+        private Vector3 btnScale01 = Vector3.one;
+        private Vector3 btnScale02 = Vector3.one;
+
         private ImageFont ScoreText;
 
         private GameObject BtnActive01;
@@ -57,6 +87,10 @@
 
             BT01 = BtnActive01.GetComponent<Button>();
             BT02 = BtnActive02.GetComponent<Button>();
+
+            // The resting scales are restored whenever the timeout warning stops.
+            btnScale01 = BtnActive01.transform.localScale;
+            btnScale02 = BtnActive02.transform.localScale;
 
             BtnActive01.SetActive(false);
             BtnActive02.SetActive(false);
@@ -70,7 +104,8 @@
 
         private void Update()
         {
-            // Only types 3 and 8 time out; type 7 closes through ClickFreeGame.
+            // Types 3 and 8 time out and hide; type 7 closes through ClickFreeGame, either from a
+            // click or from the selection timeout.
             if (Type == 3 || Type == 8)
             {
                 fAge += Time.deltaTime;
@@ -79,6 +114,52 @@
                     Hide();
                 }
             }
+            else if (Type == 7 && choiceOpen)
+            {
+                UpdateChoiceClock();
+            }
+        }
+
+        private void UpdateChoiceClock()
+        {
+            // The clock ignores time scale, like the delayed calls that open the popup and its
+            // buttons.
+            fChoiceAge += Time.unscaledDeltaTime;
+
+            if (warnTween01 == null && fChoiceAge > choiceTimeout - choiceWarning)
+            {
+                StartWarning();
+            }
+
+            if (fChoiceAge > choiceTimeout)
+            {
+                AutoChoice();
+            }
+        }
+
+        private void StartWarning()
+        {
+            // Both buttons pulse until a pick is made or the popup hides.
+            warnTween01 = BtnActive01.transform.DOScale(btnScale01 * 1.1f, 0.25f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+            warnTween02 = BtnActive02.transform.DOScale(btnScale02 * 1.1f, 0.25f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+        }
+
+        private void StopWarning()
+        {
+            KillTween(ref warnTween01);
+            KillTween(ref warnTween02);
+
+            BtnActive01.transform.localScale = btnScale01;
+            BtnActive02.transform.localScale = btnScale02;
+        }
+
+        private static void KillTween(ref Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+            tween = null;
         }
 
         public void _show(int type)
@@ -120,6 +201,13 @@
             gameObject.SetActive(true);
             choice = -1;
 
+            // Pick state left by an earlier showing is dropped: the selection clock stops, a
+            // pending listener call is cancelled and the buttons return to their resting size.
+            choiceOpen = false;
+            fChoiceAge = 0;
+            KillTween(ref listenerTween);
+            StopWarning();
+
             fLife = 5f;
 
             // The buttons are hidden for every type and turned back on only for type 7.
@@ -139,8 +227,8 @@
 
 
                 // Listeners are attached only after two seconds, so clicks during the intro do
-                // nothing.
-                DOVirtual.DelayedCall(2f, DelayAddListener, true);
+                // nothing; the selection clock starts at the same moment.
+                listenerTween = DOVirtual.DelayedCall(2f, DelayAddListener, true);
 
                 intro.SetActive(true);
                 totalwin.SetActive(false);
@@ -192,10 +280,17 @@
 
         private void DelayAddListener()
         {
+            listenerTween = null;
+
             // Each call adds new listeners, and ClickFreeGame removes them all, which stops a
             // second click from registering.
             BT01.onClick.AddListener(() => { ClickFreeGame(1); });
             BT02.onClick.AddListener(() => { ClickFreeGame(2); });
+
+            // The selection clock starts with the buttons, so the player gets the full
+            // choiceTimeout to pick.
+            fChoiceAge = 0;
+            choiceOpen = true;
         }
 
         private void DelayFreeSpinCount()
@@ -205,8 +300,27 @@
             SingletonMonoBehaviour<CBottomUI>.Instance.InfoText.text = sd.freeindx + "/" + sd.freespin;
         }
 
+        private void AutoChoice()
+        {
+            choiceOpen = false;
+
+            // Takes the same path as a click, so the sounds, the disabled button and the delayed
+            // Hide match a manual pick.
+            int val = (autoChoice == 2) ? 2 : 1;
+            ClickFreeGame(val);
+        }
+
         public void ClickFreeGame(int val)
         {
+            // A pick counts once per showing, whether it comes from a click or the timeout.
+            if (choice != -1)
+            {
+                return;
+            }
+
+            choiceOpen = false;
+            StopWarning();
+
             SoundPlayer.Instance.SoundPlayByName("FreeGame_Select", 0f, false);
 
             // Hide runs 1.5 seconds after the click and reads choice at that point.
@@ -234,6 +348,11 @@
 
         public void Hide()
         {
+            // A hidden popup neither attaches listeners later nor keeps its selection clock.
+            choiceOpen = false;
+            KillTween(ref listenerTween);
+            StopWarning();
+
             gameObject.SetActive(false);
             intro.SetActive(false);
             totalwin.SetActive(false);
